While a conversion job runs, the conversion window is stuck. The job waits for its workers on the UI thread, so the elapsed time and the progress display cannot be relied on to move until it ends. The count shown beside the elapsed time is also wrong: it rises by ten for each date waited on, so a run of 23 dates reads 23/23 while the third is still being processed.

Keep the window live during all three jobs, and make the count and the current bar show dates actually finished. Repeat clicks and closing must stay blocked until the job ends.

The three click handlers share one sequence: disable the window, set m_bCalcNow and m_CalcTime, start the timer, zero the counters, show the wait cursor, run the job, then undo all of that. The job is an ordinary call, and deep inside it ThreadPoolCalc_Det queues up to ten workers and then sits in WaitHandle.WaitAny on the calling thread. That caller is the UI thread, so the handler does not return until every batch is over.

The timer started by SetTimer is a DispatcherTimer, so its ticks need the very thread that is blocked. Between one signalled event and the next, nothing guarantees that a tick is handled or a changed bar is drawn. UpdateProgressUtil may push some drawing through when a value is set; I would have to check that. Even if it does, the display moves only at those moments and stays frozen during the long waits, which is when someone looks at it.

The counter has a separate fault. In the wait loop m_CalcCurCnt goes up by 10 for each event, although each event stands for one date, and the clamp to m_CalcTotalCnt hides the overshoot. Both the counter and m_curProgressBar are also raised before the wait, so they announce a date whose worker may still be busy.

With 23 dates the first batch holds ten. Under the present lines the count is 10 before the first event has been waited for, 20 before the second, and 30 cut to 23 before the third. The label data therefore says 23/23 when only two dates are known to be done, and it stays there for the remaining batches. With 4 dates it is worse: the first step gives 10, cut to 4, so the run reads 4/4 before anything has finished.

Correcting the step to one would repair the arithmetic but not the frozen window, and a correct number that nobody sees change is worth little. The two belong together: once ticks are served during the run, the wrong count would be plainly on show. So I want the wait to leave the UI thread, and the count to rise only after a wait has returned.

The smallest way to free the thread would be to pump the dispatcher inside ThreadPoolCalc_Det with a nested frame and leave every caller alone. I don't like that, because it stacks arbitrary input handling under a job that is halfway through. Moving the entire job to a background thread is no better, since the ThreadPoolCalc methods set lab_name.Content and the bars directly and each of those would need marshalling. Awaiting only the blocking part keeps all control access where it is now: a continuation started from a WPF handler comes back on the dispatcher.

That means the asynchronous form has to run all the way up. ThreadPoolCalc_Det returns a Task, the three ThreadPoolCalc variants await it for the full groups and for the remainder, the MutilCalc wrappers hand the task on, and the handlers await the result. If any link were left as a plain call, the handler would re-enable the window while workers were still running, so none can be skipped. Awaiting each group before the next also keeps the present limit of ten queued workers.

Since all three handlers need the same conversion, I put their sequence into one method, RunCalc, which takes the job as a Func<Task>. The order inside stays as it is, including m_CalcTime being set before SetTimer, and each handler shrinks to a single await. The handlers remain void, as WPF event handlers must be, so an exception still surfaces on the dispatcher. The cleanup after a failing job is not reached today and will not be reached afterwards either; I leave that question alone.

For the wait itself I keep the events that the workers already receive and call WaitAny over all that are still pending, dropping the one that comes back. Today they are awaited in array order, so if the first date in a group is the slowest, nine finished dates stay uncounted behind it. Waiting on the pending set counts dates in the order they finish. A group has at most ten handles, well under the 64 that WaitAny accepts.

The blocking call should not go on an ordinary pool thread. The workers are queued on that same pool, and on a machine with few cores the waiting item would line up behind them, so the first completions would show late. Starting it with TaskCreationOptions.LongRunning on TaskScheduler.Default gives it a thread of its own in practice. That is one short-lived thread per date, which should be negligible next to the procedure the code itself calls expensive.

The apartment check goes away with this. It exists because WaitAll over several handles is not supported on an STA thread, and its side effect is that any other thread returns right after queueing. The new wait never runs on the caller's thread, so it needs no such condition and completes properly whoever calls. The clamp goes too: each event adds exactly one and every date has exactly one event, so the count cannot pass the total.

Running the 23 dates again under the new lines, the count is 0 until a worker signals, then 1, and it reaches 10 when the first group is complete, 20 after the second and 23 only after the last date. The 4-date run goes 1, 2, 3, 4. In the last group of three, m_curProgressBar stands at 2 while one worker is still busy, where today it already stands at 3.

A live dispatcher has consequences. Clicks on the disabled window are now handled, and ignored, during the run, whereas today they probably queue up and may be acted on once it is enabled again. The rest of the application probably becomes usable during a job as well, if this window is not shown modally, and that should be checked. Each tick also asks the database server for the time, so those queries will really run alongside the workers; the workers most likely use connections of their own, since ten already run at once, but this needs confirming. The initial query for pending dates still runs synchronously, before any worker starts.

A test should hold the workers' events under its own control and pin down three things: the count stays at 0 until one is set and rises by one for each, in whatever order they are set; the second group is not queued before the first has fully signalled; and the window stays disabled until the final event, then is enabled again. A run with no pending dates should come straight back and enable the window, because the early returns simply complete the task. By hand, I would watch the seconds advance during one slow date and try to close the window halfway through.

@@ -4,8 +4,9 @@
  * values whose rows still have check_yn = 0 and turns each date into a yyyy-MM-dd string. It
  * passes those strings in groups of ten to ThreadPoolCalc_Det, which queues one
  * ModConversionMutilThread per date on the thread pool and waits for the group to finish before
- * the next group starts. The click handler runs the job on the UI thread with the window disabled,
- * so Window_Closing refuses to close until the job returns. A DispatcherTimer started per click
+ * the next group starts. The click handler disables the window and awaits the job: the waiting is
+ * done off the UI thread, so the window keeps drawing, and Window_Closing refuses to close until
+ * the job completes. A DispatcherTimer started per click
  * refreshes the elapsed-time label from m_CalcTime and the shared counters m_CalcCurCnt and
  * m_CalcTotalCnt, and stops itself once m_bCalcNow is cleared.
  */
@@ -15,8 +16,10 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
+using System.Threading.Tasks;
 
 using J3Main.BaseClasses;
 using J3Main.Modules;
@@ -55,12 +58,12 @@
 
         /// <summary>
         /// Number of dates fetched for the current run, set from the query's row count, and the
-        /// upper bound that m_CalcCurCnt is clamped to.
+        /// value m_CalcCurCnt reaches once every date is finished.
         /// </summary>
         int                          m_CalcTotalCnt;
         /// <summary>
-        /// Running progress count; ThreadPoolCalc_Det raises it by 10 per awaited event and clamps
-        /// it at m_CalcTotalCnt.
+        /// Number of finished dates; ThreadPoolCalc_Det raises it by one each time a worker has
+        /// signalled its event.
         /// </summary>
         int                          m_CalcCurCnt;
 
@@ -130,11 +133,37 @@
         }
 
         /// <summary>
-        /// Starts the offset job; the other two buttons use the same sequence. Disabling the window
-        /// blocks repeat clicks and closing. m_CalcTime must be set before SetTimer, because every
-        /// tick measures elapsed time from it.
-        /// </summary>
-        private void btnOffSet_Click(object sender, RoutedEventArgs e)
+        /// Runs the offset job over db_conversion_off.
+        /// </summary>
+        private async void btnOffSet_Click(object sender, RoutedEventArgs e)
+        {
+            await RunCalc(MutilCalc_OffSet);
+        }
+
+        /// <summary>
+        /// Runs the receive job over db_conversion_receive.
+        /// </summary>
+        private async void btnReceive_Click(object sender, RoutedEventArgs e)
+        {
+            await RunCalc(MutilCalc_Receive);
+        }
+
+        /// <summary>
+        /// Runs the job over db_conversion, whose rows must also have a nonzero pcode.
+        /// </summary>
+        private async void btnCngCalc_Click(object sender, RoutedEventArgs e)
+        {
+            await RunCalc(MutilCalc);
+        }
+
+        /// <summary>
+        /// Common sequence of the three buttons. Disabling the window blocks repeat clicks and
+        /// closing until the job completes, while the UI thread stays free to draw and to serve
+        /// tmr_Tick. m_CalcTime must be set before SetTimer, because every tick measures elapsed
+        /// time from it.
+        /// </summary>
+        /// <param name="_calc"></param>
+        private async Task RunCalc(Func<Task> _calc)
         {
             this.IsEnabled = false;
 
@@ -148,56 +177,9 @@
             m_CalcCurCnt    = 0;
 
             this.Cursor = Cursors.Wait;
-            // Runs synchronously on the UI thread; the lines below execute only after every batch
-            // has been waited for, or at once if no dates were found.
-            MutilCalc_OffSet();
-
-            this.Cursor = Cursors.Arrow;
-            m_bCalcNow = false;
-
-            this.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Same sequence as btnOffSet_Click, running the job over db_conversion_receive.
-        /// </summary>
-        private void btnReceive_Click(object sender, RoutedEventArgs e)
-        {
-            this.IsEnabled = false;
-
-            m_bCalcNow      = true;
-            m_CalcTime      = GetServerTime();
-            SetTimer();
-
-            m_CalcTotalCnt  = 0;
-            m_CalcCurCnt    = 0;
-
-            this.Cursor = Cursors.Wait;
-            MutilCalc_Receive();
-
-            this.Cursor = Cursors.Arrow;
-            m_bCalcNow = false;
-
-            this.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Same sequence as btnOffSet_Click, running the job over db_conversion, whose rows must
-        /// also have a nonzero pcode.
-        /// </summary>
-        private void btnCngCalc_Click(object sender, RoutedEventArgs e)
-        {
-            this.IsEnabled = false;
-
-            m_bCalcNow = true;
-            m_CalcTime = GetServerTime();
-            SetTimer();
-
-            m_CalcTotalCnt = 0;
-            m_CalcCurCnt = 0;
-
-            this.Cursor = Cursors.Wait;
-            MutilCalc();
+            // The lines below execute, back on the UI thread, only after every batch has
+            // finished, or at once if no dates were found.
+            await _calc();
 
             this.Cursor = Cursors.Arrow;
             m_bCalcNow = false;
@@ -285,9 +267,9 @@
             lab_name.Content = "";
         }
 
-        private void MutilCalc_Receive()
-        {
-            ThreadPoolCalc_Receive();
+        private Task MutilCalc_Receive()
+        {
+            return ThreadPoolCalc_Receive();
         }
 
         /// <summary>
@@ -312,7 +294,7 @@
         /// Receive job: builds one date string per fetched row, then processes the dates ten at a
         /// time, passing type 1 to the workers.
         /// </summary>
-        private void ThreadPoolCalc_Receive()
+        private async Task ThreadPoolCalc_Receive()
         {
             int i = 0, iMain, iSub, iCap, iTotalRow, iMutilCnt;
             int iCnt = 0, iStart = 0, indexI = 0;
@@ -411,9 +393,9 @@
             {
                 for (i = 0; i < iMain; i++)
                 {
-                    // Blocks until all workers of this batch have signalled, so batches run one
-                    // after another with at most ten queued at once.
-                    ThreadPoolCalc_Det(iStart, 10, sTargetDate, 1);
+                    // Resumes only when all workers of this batch have signalled, so batches run
+                    // one after another with at most ten queued at once.
+                    await ThreadPoolCalc_Det(iStart, 10, sTargetDate, 1);
                     iStart = iStart + 10;
                     UpdateProgressUtil.SetValue(m_totalProgressBar, (int)m_totalProgressBar.Value + 1);
                 }
@@ -423,7 +405,7 @@
             if (iSub > 0)
             {
                 // The final partial batch starts at the index where the last full batch ended.
-                ThreadPoolCalc_Det(iStart, iSub, sTargetDate, 1);
+                await ThreadPoolCalc_Det(iStart, iSub, sTargetDate, 1);
 
                 UpdateProgressUtil.SetValue(m_totalProgressBar, (int)m_totalProgressBar.Value + 1);
             }
@@ -435,9 +417,9 @@
         #endregion
 
         #region 해약해지
-        private void MutilCalc()
-        {
-            ThreadPoolCalc();
+        private Task MutilCalc()
+        {
+            return ThreadPoolCalc();
         }
 
         /// <summary>
@@ -462,7 +444,7 @@
         /// Same flow as ThreadPoolCalc_Receive, reading db_conversion and passing type 0 to the
         /// workers.
         /// </summary>
-        private void ThreadPoolCalc()
+        private async Task ThreadPoolCalc()
         {
             int i = 0, iMain, iSub, iCap, iTotalRow, iMutilCnt;
             int iCnt = 0, iStart = 0, indexI = 0;
@@ -551,7 +533,7 @@
             {
                 for (i = 0; i < iMain; i++)
                 {
-                    ThreadPoolCalc_Det(iStart, 10, sTargetDate, 0);
+                    await ThreadPoolCalc_Det(iStart, 10, sTargetDate, 0);
                     iStart = iStart + 10;
                     UpdateProgressUtil.SetValue(m_totalProgressBar, (int)m_totalProgressBar.Value + 1);
                 }
@@ -560,7 +542,7 @@
             // 나머지자료 실행
             if (iSub > 0)
             {
-                ThreadPoolCalc_Det(iStart, iSub, sTargetDate, 0);
+                await ThreadPoolCalc_Det(iStart, iSub, sTargetDate, 0);
 
                 UpdateProgressUtil.SetValue(m_totalProgressBar, (int)m_totalProgressBar.Value + 1);
             }
@@ -576,7 +558,7 @@
         /// </summary>
         /// <param name="_iStart"></param>
         /// <param name="_iCap"></param>
-        private void ThreadPoolCalc_Det(int _iStart, int _iCap, String[] _sDate, int _iType)
+        private async Task ThreadPoolCalc_Det(int _iStart, int _iCap, String[] _sDate, int _iType)
         {
             // _iStart indexes into _sDate and _iCap is the batch size; the callers keep _iStart +
             // _iCap within the array's length.
@@ -610,32 +592,33 @@
             }
 
             // 처리 완료될 때까지 대기
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                // Waiting happens only on an STA thread, which the WPF UI thread is; on any other
-                // thread the method returns as soon as the work is queued. Events are awaited one
-                // at a time with WaitAny, because WaitHandle.WaitAll over several handles is not
-                // supported on an STA thread.
-                foreach (var ev in doneEvents)
-                {
-                    UpdateProgressUtil.SetValue(m_curProgressBar, (int)m_curProgressBar.Value + 1);
-
-                    // The bar and counter move before each wait, so the display runs one step
-                    // ahead of finished work. With 23 dates, the third event lifts the count from
-                    // 20 to 30, which the clamp cuts to 23.
-                    m_CalcCurCnt = m_CalcCurCnt + 10;
-                    if (m_CalcCurCnt > m_CalcTotalCnt)
-                        m_CalcCurCnt = m_CalcTotalCnt;
-
-                    WaitHandle.WaitAny(new[] { ev });
-                }
+            // Waits on all events still pending and drops the one that was signalled, so dates are
+            // counted in the order they finish, whatever their position in the batch.
+            List<WaitHandle> pending = new List<WaitHandle>(doneEvents);
+            while (pending.Count > 0)
+            {
+                WaitHandle[] handles = pending.ToArray();
+
+                // WaitAny blocks, so it must not run on the UI thread. LongRunning asks for a
+                // thread outside the pool, where it would have to queue behind the workers.
+                int iDone = await Task.Factory.StartNew(
+                    () => WaitHandle.WaitAny(handles),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+
+                pending.RemoveAt(iDone);
+
+                // Back on the UI thread: the bar and counter move only after a date is finished.
+                m_CalcCurCnt = m_CalcCurCnt + 1;
+                UpdateProgressUtil.SetValue(m_curProgressBar, (int)m_curProgressBar.Value + 1);
             }
         }
 
         #region OffSet
-        private void MutilCalc_OffSet()
-        {
-            ThreadPoolCalc_OffSet();
+        private Task MutilCalc_OffSet()
+        {
+            return ThreadPoolCalc_OffSet();
         }
 
         /// <summary>
@@ -660,7 +643,7 @@
         /// Same flow as ThreadPoolCalc_Receive, over db_conversion_off and passing type 2 to the
         /// workers.
         /// </summary>
-        private void ThreadPoolCalc_OffSet()
+        private async Task ThreadPoolCalc_OffSet()
         {
             int i = 0, iMain, iSub, iCap, iTotalRow, iMutilCnt;
             int iCnt = 0, iStart = 0, indexI = 0;
@@ -749,7 +732,7 @@
             {
                 for (i = 0; i < iMain; i++)
                 {
-                    ThreadPoolCalc_Det(iStart, 10, sTargetDate, 2);
+                    await ThreadPoolCalc_Det(iStart, 10, sTargetDate, 2);
                     iStart = iStart + 10;
                     UpdateProgressUtil.SetValue(m_totalProgressBar, (int)m_totalProgressBar.Value + 1);
                 }
@@ -758,7 +741,7 @@
             // 나머지자료 실행
             if (iSub > 0)
             {
-                ThreadPoolCalc_Det(iStart, iSub, sTargetDate, 2);
+                await ThreadPoolCalc_Det(iStart, iSub, sTargetDate, 2);
 
                 UpdateProgressUtil.SetValue(m_totalProgressBar, (int)m_totalProgressBar.Value + 1);
             }
